When a multi-user mode has no service to start besides its session handler, starting it stalls: the handler is never launched and the mode never reports that it has started. Stopping has the same gap when the session handler is the only service still running, so the mode never reports that it has stopped. Both sequences should run to completion in these cases, because callers wait for those reports.

Start gathers every active service except SessionHandler into subServices, registers each one as pending, and then starts them in a second loop. StopSubServices does the same for services whose IsStarted is true, again leaving SessionHandler out. In both, the handler's turn comes only as a reaction to the last pending service reporting in. The comments above the two loops admit the consequence: if nothing was pending to begin with, nobody reports, and the handler is neither started nor stopped.

On the stop side this looks the more reachable, because the filter reads the live IsStarted flag, so it is enough that the other services have already gone down on their own. The start side depends on which services are active. MultiUserStarter subscribes to Stopped before it calls Stop, and it also handles Started, so a sequence that ends silently probably leaves a mode switch hanging with no error at all.

I want the empty case decided right after the gathering pass, from the count of the local list. Checking the pending set after the second loop would be wrong: services may report synchronously, so the set can be empty there because the normal path has already handed over, and the handler would be started or stopped twice. The local list does not shrink when services report, and testing it before any service is touched keeps the two paths exclusive. In the empty case I subscribe SessionHandler_Started or SessionHandler_Stopped first and then call StartSubService or StopSubService, so a synchronous report is not missed, and return. That repeats a two-line handover which the pending-set path probably has too; a shared helper is possible, but it would mean touching the normal path for little gain.

Take a start where the active list holds only SessionHandler. Today subServices has 0 entries, the second loop runs zero times and Start returns with nothing launched. With the check, the count of 0 leads straight to SessionHandler.StartSubService, and its Started report goes to SessionHandler_Started. Take a stop with the handler and one other service running: subServicesToStop has 1 entry, the check is skipped, and that service is stopped first as it is now. If that one service had already stopped, the count is 0 and the handler is stopped directly.

One edge needs care: calling Start before any services have been created does nothing today, whereas it would now fail on a null SessionHandler. That is misuse of the start order, and I think a visible failure is acceptable, but the callers' order should be checked. Tests should pin that a handler-only start raises Started exactly once, that a stop with only the handler running raises Stopped exactly once, and that with a synchronously reporting service the handler is still started once and last. The two comments describing the stall must change as well, since they would no longer be true.

@@ -106,8 +106,7 @@
 
             var subServices = new List<BaseSubService>(_activeSubServices.Count);
 
-            // If the session handler is the only active service, the pending set stays empty, so
-            // nothing ever starts the handler and Started is never raised.
+            // The session handler is left out here; its turn comes after all other services.
             _activeSubServices.ForEach((subService) =>
             {
                 if (subService == SessionHandler)
@@ -118,6 +117,16 @@
                 subServices.Add(subService);
                 RegisterStartedServices(subService);
             });
+
+            // Without any other service, no Started report would ever trigger the session handler,
+            // so it is started directly. This is decided before the loop below, because services
+            // that report synchronously can empty the pending set there.
+            if (subServices.Count == 0)
+            {
+                SessionHandler.Started += SessionHandler_Started;
+                SessionHandler.StartSubService();
+                return;
+            }
 
             // Starting happens in a second loop, after every service is in the pending set.
             // Otherwise a service that reported Started synchronously could empty the set early
@@ -153,8 +162,7 @@
             _pendingServicesToStop.Clear();
             var subServicesToStop = new List<BaseSubService>(_activeSubServices.Count);
 
-            // Same two-pass pattern as Start. If no non-session service is running, the pending
-            // set stays empty and the session handler is never stopped.
+            // Same two-pass pattern as Start, limited to the services that are running.
             _activeSubServices.ForEach((subService) =>
             {
                 if (!subService.IsStarted)
@@ -171,6 +179,15 @@
                 _pendingServicesToStop.Add(subService);
                 subServicesToStop.Add(subService);
             });
+
+            // Without any other running service, no Stopped report would ever trigger the session
+            // handler, so the shutdown moves straight on to it.
+            if (subServicesToStop.Count == 0)
+            {
+                SessionHandler.Stopped += SessionHandler_Stopped;
+                SessionHandler.StopSubService();
+                return;
+            }
 
             subServicesToStop.ForEach((subService) =>
             {
